Routes that reach the combined collection as route info items lose their display state whenever the multi-binding is evaluated again. If someone hides such a route or switches off its highlighting, a change in any other bound value makes it visible and highlighted again. Route view models passed in directly do not have this problem. A route info item that was already converted should keep the visibility and highlighting it last had when the values are combined again. Items seen for the first time should still start visible and highlighted, and route details should still be read afresh each time.

A multi-binding calls Convert again each time any one of its source values changes, not only when the value holding a given route changes. For every RouteFullInfoViewModel it meets, the present code builds a RouteModel and wraps it in a brand new RouteViewModel with IsRouteVisible and IsHighlighted both set to true. Nothing links that new wrapper to the one handed out by the previous call, so whatever was set on the old wrapper is lost.

The comment on that branch shows the asymmetry: existing RouteViewModel items are reused as they are, so their flags survive a new evaluation, while route info items start from scratch. Both kinds end up in the same sort of collection, and whoever consumes the result probably has no reason to expect one kind to forget its state. Since both flags are settable on the view model, I take it that something in the UI changes them after conversion.

Take one route info item A and an unrelated second value. The first call yields a wrapper for A with both flags true. The user hides it, so its IsRouteVisible becomes false. Then the second value changes and Convert runs again: today A comes back in a new wrapper with IsRouteVisible true, and the route reappears. With the new lines the second call finds the earlier wrapper for A, reads false from it, and returns a new wrapper with IsRouteVisible false and IsHighlighted still true. An item B that first shows up in the second call has no earlier wrapper and gets true for both, as it does now.

The obvious shortcut is to hand the earlier wrapper out again. I decide against it for two reasons. The RouteFullInfoModel is constructed from the route info item on each call, and it probably copies what it needs at that moment, so a reused wrapper could keep showing old details after the item has changed. Also, a BindingList subscribes to its items when they raise property change notifications, which RouteViewModel probably does. A long-lived wrapper placed in a new list on every call would then keep all those older lists reachable. Building a fresh wrapper and carrying over just the two flags avoids both effects.

To carry the flags over, the converter has to remember the last wrapper it made for each item. A plain dictionary would keep every route info item alive for as long as the converter exists, even after the source has dropped it. ConditionalWeakTable fits better: it compares keys by reference, does not keep the key alive, and copes with a value that itself refers back to its key. Its Add throws when the key is already present, so WrapRoute removes the earlier entry before it stores the new one. The table then never holds more than one wrapper per item.

The memory belongs in an instance field, not a static one. MapPage creates its own RouteCombineMultiConverter for its MultiBinding, so the remembered state lives with that binding, and a route hidden there does not become hidden in another place that uses a separate converter. If one converter instance were ever shared between several bindings, they would share the remembered flags too, which is worth knowing but is not how the page sets it up.

Identity is the item instance. If a source replaces its route info objects with new ones describing the same routes, those count as first-time items and start visible and highlighted. Matching on some route identifier would cover that case, but it would mean deciding what makes two routes equal, and that is not this converter's call. If the same instance occurs twice in one evaluation, both occurrences get their own wrapper and the last one is remembered, so a later call follows that one's flags.

The defaults stay in the object initializer, and the carried values are assigned only when an earlier wrapper is found. That keeps a first conversion exactly as it is today. The remark about wrapping moves to the helper, because the old wording, which says that items always start visible and highlighted, would no longer be true, and the file header gets a sentence on the preserved state.

A test should convert one route info item, set IsRouteVisible to false on the resulting wrapper, convert again with the same converter, and expect a different wrapper instance that is still hidden and still highlighted. The same check with IsHighlighted covers the other flag. Two more cases are worth pinning down: an item added between the calls comes out with both flags true, and a second converter given the same hidden item also returns it visible and highlighted, because the memory is not shared.

@@ -2,13 +2,15 @@
  * Merges the values of a multi-binding into one list of route collections, in the same order as
  * the values. A value that is already a BindingList<RouteViewModel> is added as the same instance.
  * Any other enumerable is copied into a new BindingList that keeps only the route items it
- * recognises. A new result list is built on every call.
+ * recognises. A new result list is built on every call, but route info items that were converted
+ * before keep the visibility and highlighting that their last route view model had.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using ZalroVan.BL.Routes;
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models;
@@ -18,6 +20,12 @@
 {
     internal class RouteCombineMultiConverter: IMultiValueConverter
     {
+        // The route view model made last for each route info item. The binding calls Convert again
+        // whenever any of its values changes, and the display state has to survive that. Keys are
+        // held weakly, so items dropped by their source are not kept alive by the converter.
+        private readonly ConditionalWeakTable<RouteFullInfoViewModel, RouteViewModel> _lastViewModels =
+            new ConditionalWeakTable<RouteFullInfoViewModel, RouteViewModel>();
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var resultRoutesCollection = new List<BindingList<RouteViewModel>>();
@@ -45,11 +53,10 @@
                         var addingRoute = val as RouteFullInfoViewModel;
                         if (addingRoute != null)
                         {
-                            // Full route info items are wrapped into new route view models that
-                            // start visible and highlighted. Existing RouteViewModel items are
-                            // reused as they are, and any other items are dropped.
-                            var routeModel = new RouteModel(new RouteFullInfoModel(addingRoute));
-                            innerCollection.Add(new RouteViewModel(routeModel) { IsRouteVisible = true, IsHighlighted = true });
+                            // Full route info items are wrapped into new route view models.
+                            // Existing RouteViewModel items are reused as they are, and any
+                            // other items are dropped.
+                            innerCollection.Add(WrapRoute(addingRoute));
                         }
                         else
                         {
@@ -68,6 +75,27 @@
             return resultRoutesCollection;
         }
 
+        // Builds a new route view model, so that the route details are always current. An item seen
+        // for the first time starts visible and highlighted, a known one takes over the state of
+        // the route view model that was made for it last.
+        private RouteViewModel WrapRoute(RouteFullInfoViewModel routeInfo)
+        {
+            var routeModel = new RouteModel(new RouteFullInfoModel(routeInfo));
+            var routeViewModel = new RouteViewModel(routeModel) { IsRouteVisible = true, IsHighlighted = true };
+
+            RouteViewModel previousViewModel;
+            if (_lastViewModels.TryGetValue(routeInfo, out previousViewModel))
+            {
+                routeViewModel.IsRouteVisible = previousViewModel.IsRouteVisible;
+                routeViewModel.IsHighlighted = previousViewModel.IsHighlighted;
+                // Add throws if the key is already present.
+                _lastViewModels.Remove(routeInfo);
+            }
+            _lastViewModels.Add(routeInfo, routeViewModel);
+
+            return routeViewModel;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
